The explosion and charge decorations are numbered sequences: Explo 1-12, Vehicle Explo 1-4, Personal Explo 1-4, Charge 1-6 and Wasp Sting Explo 1-6. Today each step is typed out as its own switch case. Nothing records that these ids belong together, and nothing tells a caller which step it holds or how long its sequence is.

I want each such decoration to report its position within its sequence and the sequence length. Every other decoration should report no position. Ids, labels and flags must stay exactly as they are, so maps, the console and mirroring behave the same.

The constructor maps an id to Number, Blockname and isgrass through one long switch. For ids 0-15, 32-35 and 48-59 the cases follow a strict pattern. The label is a fixed prefix, a space and a counter that starts at 1 on the first id of the run. Ids 0-11 carry "Explo 1" to "Explo 12", 12-15 carry "Vehicle Explo 1" to "4", 32-35 carry "Personal Explo 1" to "4", 48-53 carry "Charge 1" to "6", and 54-59 carry "Wasp Sting Explo 1" to "6". None of these cases sets isgrass. The existing comments already describe them as sequences ("one twelve-step sequence", "a six-step charge sequence"). That knowledge lives only in comments and in the hand-typed numbers inside the label strings.

That causes two problems. First, a caller holding a Dekor cannot ask whether it is, say, the third of four vehicle explosion steps. It could only parse Blockname, and the comment on ids 12-15 warns against that because the name is only a label. Second, the pattern is repeated 32 times by hand. Extending a sequence or fixing a prefix means touching many cases, and nothing checks that the counter in a label still matches the id.

I want to describe each sequence once, as a first id, a step count and a prefix. The constructor derives Number, Blockname and the new position data from that description. Two new properties carry the position: Frame is the step counted from 1, as in the label, and FrameCount is the length of the sequence. Both are 0 for every decoration outside the five sequences. That includes the empty decoration and all flagged ids. Counting from 1 keeps Frame equal to the number a user already sees at the end of the label, so "Explo 3" has Frame 3.

I store the table as three parallel static arrays: first ids {0, 12, 32, 48, 54}, counts {12, 4, 4, 6, 6}, and prefixes. A small nested type or tuples would read nicer, but parallel arrays need no newer language features and match the plain style of the class. The labels come from prefix + " " + Frame. That concatenation produces exactly the strings the removed cases held, because each of those strings is its prefix, one space and the counter. I check all five runs against the old text: Explo 1-12, Vehicle Explo 1-4, Personal Explo 1-4, Charge 1-6 and Wasp Sting Explo 1-6 all come out identical.

I deliberately leave the other families in the switch. The Slime Snake labels look numbered, but their spelling is irregular ("Slime SNake 8", "Slime SNake 14", "Slime snake 17"), and generating them would change visible text. The kids pieces have gaps and an unnamed piece at 44. Teleports and glue drops are flagged, and they may not be animation steps at all. Pulling them into the table would mix two meanings of "sequence". The table therefore holds only the unflagged effect runs, which also means no entry in it has to set isgrass.

The constructor first clears isgrass, Frame and FrameCount. It then walks the table. For each entry it tests pNumber >= first, and only then pNumber - first < count. Because the && short-circuits, the unsigned subtraction never runs for an id below the first step, so it cannot wrap. On a match it sets Number to pNumber, Frame to pNumber - first + 1, FrameCount to the count and Blockname to the built label, then returns. Ids that match nothing fall through to the switch as before. The early return in a constructor is legal C#, and it keeps the switch untouched instead of wrapping it in another block.

Take id 14. Today it hits case 14 and gets Number 14, Blockname "Vehicle Explo 3" and isgrass false. Under the new lines, the first entry (first 0, count 12) fails because 14 - 0 is not below 12. The second entry (first 12, count 4) matches with 14 - 12 = 2. The result is Frame 3, FrameCount 4, Number 14, Blockname "Vehicle Explo 3" and isgrass false. Those old label and flag values are exactly what the existing test asserts. Now take id 55. Today it gets "Wasp Sting Explo 2". Afterwards, the entries for 0, 12, 32 and 48 fail (55 - 48 = 7 is not below 6). The entry at 54 matches with offset 1, giving Frame 2, FrameCount 6 and the same label.

The boundaries need care, because the runs touch other families. Id 11 is the last Explo step, with Frame 12 and FrameCount 12. Id 12 is Vehicle Explo frame 1. Id 15 is Vehicle Explo frame 4. Id 16 matches no entry: 16 - 12 = 4 is not below 4, and 16 is below 32, 48 and 54. So 16 reaches the switch and stays "Palm Big" with Frame 0. Ids 31 and 36 likewise miss the Personal Explo run at 32-35. Ids 53 and 54 sit where Charge ends and Wasp Sting begins, and 59 is Wasp frame 6. Id 60 misses the last entry (60 - 54 = 6) and still becomes a flagged Teleport 1. Ids 100 and 65535 match nothing and reach default, so they keep Number 65535 and label "NULL". They also keep Frame 0, which matters because Level clears cells with new Dekor(65535).

Level.mirror only reads isgrass, and every table id was unflagged before and stays unflagged, so mirroring is unaffected. The level tests place ids 5, 7 and 61. Ids 5 and 7 now come from the table with the same Number, label and flag, and 61 still comes from its switch case. The console path passes any user-entered uint and gets the same Number and label as before. Zelle's string output only reads Blockname, which is unchanged for every id.

Several comments have to follow the code. The file header says the constructor is a single switch and that nothing links "the three properties". It becomes a table lookup followed by a switch, and there are now five properties, none of which stay linked when Number is set later. The Blockname doc says it is set "in each case". The constructor doc says negative ids cannot reach the switch, and it gains a worked example with Frame. The switch comment counting "101 cases in all" becomes the true count: ids 16-31 (16), 36-47 (12), 60-99 (40) and 203, which is 69 cases besides default.

The removed case comments held two useful remarks. One said the effect runs are shifted by Level.mirror because they are unflagged. The other said Blockname is only a label and code should compare Number. I move both into the comment on the table so they are not lost. The comments on 32-35 and 54-59 referred to neighbouring removed blocks ("like ids 12-15", "the last unflagged run before the first flagged one") and disappear with them. The comment on the teleports still calls them the first flagged run, which stays true. The default comment gains a note that Frame and FrameCount stay 0 there.

Frame and FrameCount use the same { get; set; } shape as the other properties. Like them, they are not recomputed when Number is assigned later, and the header states that explicitly rather than implying a link that does not exist.

A test should pin every id in 0-15, 32-35 and 48-59 to its old label and to isgrass false. It should assert Frame and FrameCount at the boundaries: 0 gives 1/12, 11 gives 12/12, 12 gives 1/4, 15 gives 4/4, 32 gives 1/4, 53 gives 6/6, 54 gives 1/6 and 59 gives 6/6. It should also check that 16, 31, 60, 203 and 100 report Frame 0 and FrameCount 0, and that 60 and 203 are still flagged.

@@ -1,9 +1,11 @@
 /*
- * Turns a numeric decoration id into a Dekor that holds the id as Number, a display label, and the
- * isgrass flag that Level.mirror reads. The constructor is a single switch over the id. Ids 0-99
- * and 203 each keep their own value, and every other id becomes the empty decoration used to clear
- * cells. Nothing links the three properties after construction, so setting Number later leaves
- * Blockname and isgrass unchanged.
+ * Turns a numeric decoration id into a Dekor that holds the id as Number, a display label, the
+ * isgrass flag that Level.mirror reads, and, for the five numbered effect sequences, the frame
+ * position and sequence length. The constructor first looks the id up in the sequence table and
+ * otherwise falls through to a switch over the remaining ids. Ids 0-99 and 203 each keep their
+ * own value, and every other id becomes the empty decoration used to clear cells. Nothing links
+ * the properties after construction, so setting Number later leaves Blockname, isgrass, Frame and
+ * FrameCount unchanged.
  */
 namespace XEdit_Mapper.Map
 {
@@ -15,8 +17,9 @@
         /// </summary>
         public uint Number { get; set; }
         /// <summary>
-        /// Set together with Number in each case and never read inside this class. The empty
-        /// decoration carries the label NULL, which is plain text, not a null reference.
+        /// Set together with Number, either from the sequence table or in a switch case, and never
+        /// read inside this class. The empty decoration carries the label NULL, which is plain
+        /// text, not a null reference.
         /// </summary>
         public string Blockname { get; set; }
         /// <summary>
@@ -25,91 +28,64 @@
         /// 70-86, 90-99 and 203 are flagged; the empty decoration and unknown ids are not.
         /// </summary>
         public bool isgrass { get; set; }
+
+        /// <summary>
+        /// Position of this decoration inside its effect sequence, counted from 1 as in its label,
+        /// so id 2 (Explo 3) has Frame 3. Every id outside the five effect sequences, the empty
+        /// decoration included, has Frame 0.
+        /// </summary>
+        public uint Frame { get; set; }
+        /// <summary>
+        /// Number of steps in the effect sequence this decoration belongs to, for example 12 for
+        /// the Explo ids 0-11 and 4 for Vehicle Explo. 0 whenever Frame is 0.
+        /// </summary>
+        public uint FrameCount { get; set; }
+
+        // The five numbered effect sequences, one entry per sequence at the same index in all
+        // three arrays: the id of the first step, the number of steps and the label prefix. A
+        // step's label is the prefix, a space and its Frame, so id 13 becomes Vehicle Explo 2.
+        // None of these is flagged, so Level.mirror shifts them one column toward the lower
+        // index after the column swap when the neighbouring cell is unflagged too. Blockname is
+        // only a label, so code should compare Number, not the name.
+        private static readonly uint[] SequenceFirst = { 0, 12, 32, 48, 54 };
+        private static readonly uint[] SequenceCount = { 12, 4, 4, 6, 6 };
+        private static readonly string[] SequencePrefix =
+            { "Explo", "Vehicle Explo", "Personal Explo", "Charge", "Wasp Sting Explo" };
         
         /// <summary>
-        /// pNumber is unsigned, so negative ids cannot reach the switch. Worked cases: new
-        /// Dekor(61) gives Number 61, label Teleport 2 and isgrass true; new Dekor(66) gives Number
-        /// 66 and isgrass false; new Dekor(100) gives Number 65535 and isgrass false.
+        /// pNumber is unsigned, so negative ids cannot reach the sequence table or the switch.
+        /// Worked cases: new Dekor(61) gives Number 61, label Teleport 2 and isgrass true; new
+        /// Dekor(66) gives Number 66 and isgrass false; new Dekor(100) gives Number 65535 and
+        /// isgrass false; new Dekor(14) gives Number 14, label Vehicle Explo 3, Frame 3 and
+        /// FrameCount 4.
         /// </summary>
         public Dekor(uint pNumber)
         {
-            // Cleared before the switch so that only the cases that set it to true end up flagged;
-            // every case that omits the assignment, default included, leaves it false.
+            // Cleared before the lookup so that only the cases that set it to true end up flagged;
+            // every case that omits the assignment, default included, leaves it false. Frame and
+            // FrameCount stay 0 unless the id belongs to one of the effect sequences.
             isgrass = false; 
-            // There is one case for each id from 0 to 99 plus one for 203, 101 cases in all
-            // besides default. Every case ends in break, so none falls through.
+            Frame = 0;
+            FrameCount = 0;
+            // The effect sequences are resolved from the table and return early; the subtraction
+            // is only done once pNumber is known not to lie below the first step, so it cannot
+            // wrap around.
+            for (int k = 0; k < SequenceFirst.Length; k++)
+            {
+                if (pNumber >= SequenceFirst[k] && pNumber - SequenceFirst[k] < SequenceCount[k])
+                {
+                    Number = pNumber;
+                    Frame = pNumber - SequenceFirst[k] + 1;
+                    FrameCount = SequenceCount[k];
+                    Blockname = SequencePrefix[k] + " " + Frame;
+                    return;
+                }
+            }
+            // The switch covers every other id: one case for each id in 16-31, 36-47 and 60-99
+            // plus one for 203, 69 cases in all besides default. Every case ends in break, so none
+            // falls through.
             switch (pNumber)
             {
-                // Ids 0-11 form one twelve-step sequence whose labels count from 1, so the label
-                // number is the id plus one. None of them is flagged, so Level.mirror shifts them
-                // one column toward the lower index after the column swap when the neighbouring
-                // cell is unflagged too.
-                case 0:
-                    Number = 0;
-                    Blockname = "Explo 1";
-                    break;
-                case 1:
-                    Number = 1;
-                    Blockname = "Explo 2";
-                    break;
-                case 2:
-                    Number = 2;
-                    Blockname = "Explo 3";
-                    break;
-                case 3:
-                    Number = 3;
-                    Blockname = "Explo 4";
-                    break;
-                case 4:
-                    Number = 4;
-                    Blockname = "Explo 5";
-                    break;
-                case 5:
-                    Number = 5;
-                    Blockname = "Explo 6";
-                    break;
-                case 6:
-                    Number = 6;
-                    Blockname = "Explo 7";
-                    break;
-                case 7:
-                    Number = 7;
-                    Blockname = "Explo 8";
-                    break;
-                case 8:
-                    Number = 8;
-                    Blockname = "Explo 9";
-                    break;
-                case 9:
-                    Number = 9;
-                    Blockname = "Explo 10";
-                    break;
-                case 10:
-                    Number = 10;
-                    Blockname = "Explo 11";
-                    break;
-                case 11:
-                    Number = 11;
-                    Blockname = "Explo 12";
-                    break;
-                // Ids 12-15 are numbered 1-4 in one family. Blockname is only a label, so code
-                // should compare Number, not the name.
-                case 12:
-                    Number = 12;
-                    Blockname = "Vehicle Explo 1";
-                    break;
-                case 13:
-                    Number = 13;
-                    Blockname = "Vehicle Explo 2";
-                    break;
-                case 14:
-                    Number = 14;
-                    Blockname = "Vehicle Explo 3";
-                    break;
-                case 15:
-                    Number = 15;
-                    Blockname = "Vehicle Explo 4";
-                    break;
                 // Ids 16-25 are plants and trees: four palms, three trees and three generic
                 // plants, all unflagged.
                 case 16:
@@ -179,24 +155,6 @@
                     Number = 31;
                     Blockname = "Mechanic Resistor";
                     break;
-                // Ids 32-35 are a second four-step explosion sequence, labelled 1-4 like ids 12-15
-                // but a separate set of ids.
-                case 32:
-                    Number = 32;
-                    Blockname = "Personal Explo 1";
-                    break;
-                case 33:
-                    Number = 33;
-                    Blockname = "Personal Explo 2";
-                    break;
-                case 34:
-                    Number = 34;
-                    Blockname = "Personal Explo 3";
-                    break;
-                case 35:
-                    Number = 35;
-                    Blockname = "Personal Explo 4";
-                    break;
                 // Ids 36-47 are the twelve kids pieces: three persons, two spheres, three big
                 // spheres, the piece at 44, and three huge lollies.
                 case 36:
@@ -248,57 +206,6 @@
                 case 47:
                     Number = 47;
                     Blockname = "Kids Huge Lolli 3";
-                    break;
-                // Ids 48-53 are a six-step charge sequence, all unflagged.
-                case 48:
-                    Number = 48;
-                    Blockname = "Charge 1";
-                    break;
-                case 49:
-                    Number = 49;
-                    Blockname = "Charge 2";
-                    break;
-                case 50:
-                    Number = 50;
-                    Blockname = "Charge 3";
-                    break;
-                case 51:
-                    Number = 51;
-                    Blockname = "Charge 4";
-                    break;
-                case 52:
-                    Number = 52;
-                    Blockname = "Charge 5";
-                    break;
-                case 53:
-                    Number = 53;
-                    Blockname = "Charge 6";
-                    break;
-                // Ids 54-59 are the six wasp sting explosion steps, the last unflagged run before
-                // the first flagged one.
-                case 54:
-                    Number = 54;
-                    Blockname = "Wasp Sting Explo 1";
-                    break;
-                case 55:
-                    Number = 55;
-                    Blockname = "Wasp Sting Explo 2";
-                    break;
-                case 56:
-                    Number = 56;
-                    Blockname = "Wasp Sting Explo 3";
-                    break;
-                case 57:
-                    Number = 57;
-                    Blockname = "Wasp Sting Explo 4";
-                    break;
-                case 58:
-                    Number = 58;
-                    Blockname = "Wasp Sting Explo 5";
-                    break;
-                case 59:
-                    Number = 59;
-                    Blockname = "Wasp Sting Explo 6";
                     break;
                 // Ids 60-65, the six teleports, are the first flagged run. A flagged decoration
                 // stays in its column during Level.mirror: with a teleport at column 10 and a palm
@@ -518,7 +425,8 @@
                     break;
                 // This is the empty decoration. Level creates it with new Dekor(65535) to clear a
                 // cell. Any unknown id collapses to Number 65535, so the original id is lost. It
-                // is not flagged, so Level.mirror can move a decoration into an empty cell.
+                // is not flagged, so Level.mirror can move a decoration into an empty cell, and
+                // like every id outside the effect sequences it keeps Frame and FrameCount at 0.
                 default:
                     Number = 65535;
                     Blockname = "NULL";
